Tidy up how the player window prepares itself and how it handles a close request. Today the constructor does sizing, titling, centering, title bar styling and event wiring in one long run. It fetches the same title bar twice, guards against a repeat subscription that cannot exist for a new window, and hides the size and the closing delay in bare numbers. The close handler spreads one yes-or-no decision over two branches. We want each concern readable on its own, and it should be plain when a close request is let through. Nothing a user or caller notices may change.

The constructor carries three separate jobs in one stretch of statements. It sizes, titles and centers the window, it styles the title bar, and it hooks up the two closing events. Nothing in that stretch is wrong, but a reader who wants to know only how the title bar looks has to pick those statements out from between the others. The blank lines between them are the only structure, and they do not say what each group is for.

The title bar part shows the cost of that. It stores WindowHelper.appWindow.TitleBar in a local called titleBar, sets ExtendsContentIntoTitleBar through it, then goes back through the whole chain to set IconShowOptions, and then returns to the local for the button colors. One object is reached by two routes within four lines. That invites the question of whether the second route is deliberate, and I see no reason in these lines for it to be.

I give each job a small private method and let the constructor call them in the present order. The styling method takes an AppWindowTitleBar as its parameter, so it has only one way to reach the object and can be static, because it needs no other state. I keep the chained assignment of the two button colors exactly as it stands, so the inactive color is still written before the active one.

A shorter alternative is to leave everything in the constructor and merely use the local for IconShowOptions. That removes the duplicate lookup, but leaves the mixture of concerns, which is the larger part of the awkwardness. At the other extreme, moving this into WindowExt would make a shared helper responsible for the look of this one window, and probably other windows use that helper too. Private methods in the class are the proportionate step.

The Closing subscription is preceded by a removal of the same handler, with a comment saying this avoids running the closing logic twice. AppWindow_Closing is an instance handler, and this code runs while the instance is being constructed, right after its WindowExt is created. No earlier subscription for this instance can be there to remove. The removal does nothing, and its comment describes a risk that does not arise, so a plain subscription gives the same single call per request.

The neighbouring Closed event looks identical but deserves more caution. Closed belongs to the window itself, so markup can attach Window_Closed to it before the constructor reaches this point. If that happens, the removal really does prevent a second Dispose call. I have not confirmed whether the markup does so, and therefore I keep that pair and state the reason beside it. Treating both events alike for the sake of symmetry would risk a change in behaviour.

The close handler has one decision to make: if IsFlyoutClosed is true the request goes through, otherwise it is cancelled and CloseWindowAsync runs. The present form writes Cancel in two places and needs an early return to keep them apart. Since Cancel is always the opposite of the flag, I can assign it once from the negated flag and await CloseWindowAsync only when the request is cancelled. The rule then stands in a single statement.

Take a first request, with IsFlyoutClosed false. At present the branch is skipped, Cancel becomes true and CloseWindowAsync starts. In the new form Cancel is the negation of false, so it is true, and CloseWindowAsync starts as well. Now take a request that arrives once the flag is true. At present Cancel becomes false and the handler returns. In the new form Cancel is the negation of true, so it is false, the condition fails and the handler ends without another delay.

The point at which Cancel is written matters more than its form. The handler is async void, so whoever raised the event gets control back at the first await that does not complete at once, and a value written after that comes too late. The single assignment sits ahead of the only await, and I keep the comment that explains this directly above it. Computing the value after CloseWindowAsync returns would break the cancellation, so that ordering is the one thing a later reader must not rearrange.

A second request during the wait is worth a thought. The flag is set only after the delay, so such a request finds it false, is cancelled, shows the notification again and begins its own delay. My version does precisely the same. One could argue that overlapping waits should collapse into one, but that would change what the user sees, and it does not belong in a tidy-up. I do add a line above IsFlyoutClosed saying what true means, because the name speaks of a flyout while the handler uses it to let a request through.

The remaining awkwardness is the bare numbers: 1000 and 800 for the size, and 3000 for the delay. I name them as private constants at the top of the class, with the unit in the name of the delay. The values passed on are the same, so the window still asks for 1000 by 800 and still waits 3000 milliseconds. Sizing also stays ahead of centering, which I note in a comment, since a later reordering could center the window by a size it no longer has. FavoriteHelper creates this window with two constructor arguments, and I leave those alone.

If I pin this down with tests, the closing rule is what counts. A first request should come back cancelled with one notification, and a request after the flag is set should come back uncancelled with no further notification. A check that Dispose runs once per close would cover the Closed pair. These need a live window, so a manual pass is probably the realistic route: open the player, look at its size, position and transparent title bar buttons, close it, and see the notification followed by the window going away after three seconds.

@@ -30,6 +30,10 @@
         private readonly Page returnPage;
         private readonly WinConfigs winConfigs;
 
+        private const int DefaultWindowWidth = 1000;
+        private const int DefaultWindowHeight = 800;
+        private const int CloseDelayMilliseconds = 3000;
+
         public PlayerWindow(Page retour, WinConfigs winc)
         {
             this.InitializeComponent();
@@ -38,49 +42,38 @@
             winConfigs = winc;
 
             WindowHelper = new WindowExt(this);
-            WindowHelper.SetWindowSize(new Windows.Graphics.SizeInt32(1000, 800), false);
-
-            string appTitle = GetAppTitleFromSystem();
-            WindowHelper.Title(appTitle);
-            WindowHelper.CenterOnScreen();
-
-            var titleBar = WindowHelper.appWindow.TitleBar;
-            titleBar.ExtendsContentIntoTitleBar = true;
-            WindowHelper.appWindow.TitleBar.IconShowOptions = IconShowOptions.HideIconAndSystemMenu;
-            titleBar.ButtonBackgroundColor = titleBar.ButtonInactiveBackgroundColor = Microsoft.UI.Colors.Transparent;
-
-            // Removing the handler before adding it keeps a single subscription, so the closing
-            // logic cannot run twice for one request.
-            WindowHelper.appWindow.Closing -= AppWindow_Closing;
-            WindowHelper.appWindow.Closing += AppWindow_Closing;
-
-            this.Closed -= Window_Closed;
-            this.Closed += Window_Closed;
+            ApplySizeAndTitle();
+            ApplyTitleBarStyle(WindowHelper.appWindow.TitleBar);
+            SubscribeToCloseEvents();
         }
 
        
         private async void AppWindow_Closing(AppWindow sender, AppWindowClosingEventArgs args)
         {
-            if (IsFlyoutClosed)
-            {
-                args.Cancel = false;
-                return;
-            }
-
             // Cancel has to be set before the first await, because the caller reads it as soon as
             // the handler yields.
-            args.Cancel = true;
-            await CloseWindowAsync();
+            args.Cancel = !IsFlyoutClosed;
+            if (args.Cancel) await CloseWindowAsync();
         }
 
         private async Task CloseWindowAsync()
         {
             WindowHelper.Notifier.ShowNotification();
-            await Task.Delay(millisecondsDelay: 3000);
+            await Task.Delay(CloseDelayMilliseconds);
             // The flag is set before Close, so a repeated Closing event is let through instead of
             // starting another delayed cycle.
             IsFlyoutClosed = true;
             this.Close();
+        }
+
+        private void SubscribeToCloseEvents()
+        {
+            WindowHelper.appWindow.Closing += AppWindow_Closing;
+
+            // Markup can attach a Closed handler before this runs. Removing the handler before
+            // adding it keeps a single subscription, so Dispose is not called twice.
+            this.Closed -= Window_Closed;
+            this.Closed += Window_Closed;
         }
 
         private void Window_Closed(object sender, WindowEventArgs args) => Dispose();
@@ -88,6 +81,22 @@
         private void OnWindowThemeChanged(object sender, Microsoft.UI.Xaml.ElementTheme obj)
         {
             ThemeHelper.RootTheme = obj;
+        }
+
+        private void ApplySizeAndTitle()
+        {
+            WindowHelper.SetWindowSize(new Windows.Graphics.SizeInt32(DefaultWindowWidth, DefaultWindowHeight), false);
+            WindowHelper.Title(GetAppTitleFromSystem());
+
+            // Centering comes after sizing, so that it works with the final size.
+            WindowHelper.CenterOnScreen();
+        }
+
+        private static void ApplyTitleBarStyle(AppWindowTitleBar titleBar)
+        {
+            titleBar.ExtendsContentIntoTitleBar = true;
+            titleBar.IconShowOptions = IconShowOptions.HideIconAndSystemMenu;
+            titleBar.ButtonBackgroundColor = titleBar.ButtonInactiveBackgroundColor = Microsoft.UI.Colors.Transparent;
         }
 
         private string GetAppTitleFromSystem()
@@ -110,6 +119,7 @@
 
         private Type CurrentTypePage { get; set; }
 
+        // True once the notification delay is over; from then on a Closing request is let through.
         private bool IsFlyoutClosed { get; set; }
     }
 }
